When the test paper window fails part-way through being created, the unfinished window is still kept as the shared one, so later requests silently get a broken window without its owner. A caller that waited on creation can also replace a window that was built fine. Switching the input language has similar gaps: callers cannot tell whether it happened, and one installed language with an unknown culture can make the call throw. Failed creation should leave nothing behind and explain an owner problem clearly, and a language switch should report success or failure to its caller.

The constructor stores the new object in _instance as its very first statement, before InitializeComponent, before the owner is set and before InitBrowser. If any of those later steps throws, the exception reaches the caller, but the static field keeps pointing at the unfinished window. From then on GetInstance finds something there and hands it out without complaint.

The step most likely to fail is Owner = MainView.GetInstance(). WPF refuses an owner that has never been shown, or that has already closed, with an InvalidOperationException. Take a first request made before the main window is on screen. Under the present lines that request throws, _instance stays set, and the second request returns a window with its XAML loaded and no taskbar entry, but with no owner and with InitBrowser never run. The failure is loud once and then invisible, which is the worst order for anyone trying to find it.

With the new lines the first request still throws, but the constructor puts _instance back to what it was before. The second request finds null and builds again. If the main window has been shown by then, the caller gets a complete window; if it has not, the caller gets the same clear failure again rather than a damaged object.

The tempting shortcut is to move the assignment to the end of the constructor, so that nothing is stored until everything has worked. I don't want that. Code reached from InitializeComponent, MainView.GetInstance or InitBrowser may itself ask for this window, and today it receives the one being built. With a late assignment it would start a second construction inside the first. Keeping the early assignment and undoing it on failure preserves that behaviour and closes the gap.

I restore the previous value instead of always writing null because the constructor is public. Somebody could create a second window directly while a good one is stored, and if that second construction fails, the good one should remain. The catch rethrows with a bare throw, so the original exception and its stack trace reach the caller intact.

For the owner itself I want a message that says what to check. WPF's own exception talks about the Owner property in general terms and says nothing of which windows are involved. I catch only InvalidOperationException, only around the assignment, and throw another InvalidOperationException with the original as its inner exception. A caller that catches that type today still catches it. MainView.GetInstance() is evaluated before that narrow try is entered, so a failure inside the main window's own creation is not mislabelled as an owner problem. The wording asks the reader to confirm that the main window is shown and not closed, rather than asserting it, because the same exception type can have other causes.

GetInstance belongs to the same problem. It tests _instance outside the lock and then creates unconditionally inside it. Two callers can both pass the outer test, and the one that waited then overwrites the window the other has just received. Testing again inside the lock makes the comment there true, and it fits the recovery: a waiter uses the finished window if there is one, and makes its own attempt if the earlier one failed. WPF windows are tied to their thread, so this race is probably rare, but the second test costs nothing. It does not stop another thread from picking up a window that is still under construction, since the early assignment makes that possible today and I am leaving it in place.

One thing I leave alone deliberately is the discarded window object. WPF registers a window with the application when its base constructor runs, so a failed one may linger in the application's window list. Calling Close from the catch would tidy that up, but depending on the application's shutdown mode, closing a window can end the whole program. That is far too large a side effect for a recovery path, so I only make sure the failed window is not handed out.

The language switch hides failure in a different way. SwitchToLanguageMode returns void and does nothing when no installed language has the requested name. With zh-CN and en-US installed, a request for "fr-FR" looks to the caller exactly like a successful request for "en-US". Returning a bool gives false for the first and true for the second. Calls written as plain statements compile as before and may ignore the result. Only a direct conversion of the method to a void delegate such as Action<string> would stop compiling, so that still has to be checked across the program. I prefer this to throwing, because a missing keyboard language is an ordinary condition on a user's machine and today it does not interrupt anything.

The search has a sharper edge as well. Any reads Culture.Name on each installed language until it finds a match, and Culture throws CultureNotFoundException when the language identifier is not one .NET knows. Suppose such a language is listed ahead of en-US. Today a request for "en-US" throws although en-US is installed. With the new lines the unreadable entry yields an empty name, the search goes on, and the switch is made. GetCultureType reads the same property for the current language, so it shares the helper and gives an empty string in that case.

The empty name needs one precaution, because an empty cultureType would otherwise match an unreadable language and switch to it. I reject null and empty requests before acting on the search result. The comparison itself stays exact and case-sensitive, so "en-us" still does not match "en-US"; it now returns false instead of passing without a word.

Once the search has found an InputLanguage, I assign that object directly rather than looking it up again through FromCulture. The second lookup adds another chance of failure and picks the first installed layout for the culture anyway, which is what FirstOrDefault gives. The setter can still raise ArgumentException when Windows does not accept the layout. I turn only that into false; anything else, such as a call from the wrong kind of thread, is a programming error and should keep surfacing.

A test should pin down that a construction failing at the owner step leaves the stored instance as it was, that a later request succeeds once the main window is shown, and that the owner failure is an InvalidOperationException with its cause attached. For the language side, it should cover true for an installed culture and false for an uninstalled, null or empty one. The unreadable culture is hard to stage on an ordinary machine, so that path probably rests on review.

@@ -3,13 +3,14 @@
  * BrowserClientManager by the name "智学网校-试卷". It is owned by the main window, centered, and kept
  * out of the taskbar. Hiding it, rather than closing it, keeps the singleton window usable for
  * later calls. It also reads and switches the current input language through WinForms
- * InputLanguage.
+ * InputLanguage, and tells the caller whether a switch took place.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
 using CaltaTo.Utils;
 using CaltaTo.Utils.Logger;
 using Stylet;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -47,7 +48,10 @@
                 {
                     // Only built while _instance is null; the constructor also stores itself, so
                     // later calls get the same window.
-                    _instance = new TestPaperView();  //初始化实例
+                    if (_instance == null)
+                    {
+                        _instance = new TestPaperView();  //初始化实例
+                    }
                 }
             }
             return _instance;
@@ -56,14 +60,25 @@
         
         public TestPaperView()
         {
+            TestPaperView previous = _instance;
+            // Stored first, so that code reached from here that asks for the window gets this one.
             _instance = this;
-            InitializeComponent();
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // The window gets no taskbar entry of its own and is tied to the main window as its
-            // owner.
-            ShowInTaskbar = false;
-            Owner = MainView.GetInstance();
-            InitBrowser();
+            try
+            {
+                InitializeComponent();
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                // The window gets no taskbar entry of its own and is tied to the main window as its
+                // owner.
+                ShowInTaskbar = false;
+                AttachToOwner(MainView.GetInstance());
+                InitBrowser();
+            }
+            catch
+            {
+                // An unfinished window must not be handed out by later GetInstance calls.
+                _instance = previous;
+                throw;
+            }
 
         }
 
@@ -72,6 +87,23 @@
             
         }
         
+
+        /// <summary>
+        /// 设置所属窗口，失败时给出明确的原因
+        /// </summary>
+        /// <param name="owner"></param>
+        private void AttachToOwner(System.Windows.Window owner)
+        {
+            try
+            {
+                Owner = owner;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // WPF refuses an owner that was never shown or is already closed.
+                throw new InvalidOperationException("试卷窗口无法设置所属窗口，请确认主窗口已经显示且尚未关闭。", ex);
+            }
+        }
 
         public void ExecuteJavascript(string js)
         {
@@ -104,20 +136,50 @@
         {
             // Returns the culture name of the active input language, for example "zh-CN" or
             // "en-US".
-            return InputLanguage.CurrentInputLanguage.Culture.Name;
+            // Empty when the system does not know the culture.
+            return ReadCultureName(InputLanguage.CurrentInputLanguage);
         }
 
         /// <summary>
         /// 切换输入法语言
         /// </summary>
         /// <param name="cultureType"></param>
-        public void SwitchToLanguageMode(string cultureType)
+        /// <returns>切换成功返回 true；未安装该语言或系统拒绝切换时返回 false</returns>
+        public bool SwitchToLanguageMode(string cultureType)
         {
             // The switch only happens when an installed input language has exactly this culture
-            // name; otherwise the call does nothing.
-            if (InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().Any(i => i.Culture.Name == cultureType))
+            // name. An empty name is refused, as it would match a language with an unknown culture.
+            InputLanguage target = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
+                .FirstOrDefault(i => ReadCultureName(i) == cultureType);
+            if (string.IsNullOrEmpty(cultureType) || target == null)
             {
-                InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(CultureInfo.GetCultureInfo(cultureType));
+                return false;
+            }
+
+            try
+            {
+                InputLanguage.CurrentInputLanguage = target;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The system did not accept the input language.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取输入法语言的区域名称，系统无法识别时返回空字符串
+        /// </summary>
+        private static string ReadCultureName(InputLanguage language)
+        {
+            try
+            {
+                return language.Culture.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
             }
         }
 
